The headless console can only be driven one typed line at a time. There is no way to keep a sequence of commands in a file and play it back from inside a session, or to have a sequence run at start-up and then carry on interactively. Piping a file to stdin replaces typing altogether. I want a command that runs a file of commands, and an optional second command-line argument that runs a file right after the scene loads. Lines starting with # should be treated as comments. Quitting inside a file should end the session, and a file that runs itself must not crash the host.

Today `Main` loads the scene named by `args[0]` and then enters a loop. Each pass calls `Engine.Frame()` and hands at most one queued stdin line to `Run`. `Run` splits the line into words and dispatches on the first word. Unknown words fall through to `default`, which prints the usage line. Nothing reads commands from anywhere but stdin. Any argument after the scene name is ignored.

The gap is reproducibility. A useful sequence such as "click Play", "wait 2", "tap 1.5 2", "show" has to be typed again every time. Redirecting a file into stdin works, but then the console can no longer be used interactively, because the reader thread hits end of input and `CompleteAdding` ends the loop once the queue drains. A script command that reads a file and feeds its lines through the same `Run` fills this gap. It works from the keyboard and from other scripts. An optional `args[1]` covers the start-up case.

Several approaches are possible, and I reject two of them. Pushing the file's lines into the `lines` BlockingCollection looks tempting, since the main loop would then pace them. But the reader thread may call `CompleteAdding` at any time, after which `Add` throws. The script's lines would also interleave with whatever the user types. The better way is to run the script synchronously on the main thread and call `Engine.Frame()` before each line, which mirrors the main loop's one-frame-per-command pacing. A `wait` inside the script still goes through `Engine.RunFor`, so timing behaves the same as when typed. Because everything stays on the main thread, no locking is needed.

Quit has to propagate. `Run` returns false on "quit", and the main loop breaks on that. So the new method returns a bool, and the "run" case returns it directly. A "quit" deep inside nested scripts unwinds each `RunScript` with false, then `Run` returns false, and finally the main loop breaks and `Engine.Quit()` runs as before. For the start-up script I compute `running = args.Length < 2 || RunScript(args[1])` and add `running &&` to the loop condition. A quitting start-up script therefore skips the loop and still reaches `Engine.Quit()` and `return 0`. The reader thread is already running by then, which is harmless: it is a background thread and its queued lines are simply not taken.

Recursion is the dangerous edge case. A script containing "run self.txt" that runs itself would recurse until the stack overflows, and a StackOverflowException cannot be caught, so the host would die. I keep a static depth counter with a small limit of 8. I increment it around the loop and decrement it in a finally block, so an exception that escapes `Run` from inside a script still leaves the count correct. When the limit is reached, the method prints a message naming the path and returns true, so the outer levels carry on with their remaining lines.

I/O failures need handling of their own. `Run`'s catch filter only takes FormatException, IndexOutOfRangeException and ArgumentException. A missing file throws FileNotFoundException or DirectoryNotFoundException, which are IOExceptions and would otherwise crash the loop. I catch IOException and UnauthorizedAccessException around `File.ReadAllLines` and print "cannot read script" with the exception message. A bare "run" leaves `rest` empty, and `File.ReadAllLines("")` throws ArgumentException. That falls into `Run`'s existing handler and prints "bad command: run", which is consistent with the other commands that lack arguments. The path is taken from `rest`, as with click, so paths containing spaces need no quotes.

Comments matter once commands live in files. I let a first word starting with "#" return true early, next to the existing empty-line check. This also applies to typed lines, where a leading "#" previously printed the usage text. Lines are trimmed before `Run`, the same as the main loop does, so indented comments and blank lines cost only a frame.

Other pieces change with it. The file needs `using System.IO`. The usage string gains "run FILE", which changes its text, but that is the point. The header comment and the class summary describe how the loop ends and what the command line means, and both now become incomplete, so they are updated too.

Two examples. Typing "run demo.txt" today hits `default` and prints the usage line. With the new code, it reads demo.txt, and if the file holds "# open menu", "click Play" and "show", there are three frames. The comment is skipped, `Engine.Click("Play")` runs, then `ScreenText.Describe()` is written, and control returns to the prompt. Starting the host with "NewMenu boot.txt" today ignores boot.txt. Afterwards boot.txt runs before any typed line. If boot.txt ends with "quit", the process goes straight to `Engine.Quit()`.

A test should pin down several things. It should check that "quit" inside a nested script stops the main loop. It should check that a self-running script prints the depth message once and then finishes its remaining lines at every level. It should check that a missing file prints the read error and keeps the session alive, and that "# anything" prints nothing.

@@ -1,19 +1,23 @@
 /*
  * Runs the game headless as a console loop. A background thread copies stdin lines into a
  * BlockingCollection. The main thread advances one frame per pass and runs at most one waiting
- * command without blocking, so frames keep going between commands. The loop ends on quit, or once
- * input has closed and the queue is empty; Engine.Quit runs either way.
+ * command without blocking, so frames keep going between commands. A script file, named as the
+ * second argument or by "run FILE", runs its lines as commands on the main thread, with one frame
+ * before each. The loop ends on quit (typed or in a script), or once input has closed and the
+ * queue is empty; Engine.Quit runs either way.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part. Loads the first scene (NewMenu, or the scene named on the
 /// command line), runs frames in real time, and turns each typed line into touches, button
-/// presses and keys; frames keep running while it waits for the next line.
+/// presses and keys; frames keep running while it waits for the next line. A second command-line
+/// argument names a script whose lines run before any typed line.
 /// </summary>
 public static class Program
 {
@@ -22,6 +26,8 @@
         // Registers every scene and prefab before the first scene is loaded.
         SceneRegistry.RegisterAll();
         Engine.LoadScene(args.Length > 0 ? args[0] : "NewMenu");
+        // A start-up script runs first; a quit inside it skips the loop but still reaches Quit.
+        bool running = args.Length < 2 || RunScript(args[1]);
         BlockingCollection<string> lines = new BlockingCollection<string>();
         Thread reader = new Thread(() =>
         {
@@ -32,7 +38,7 @@
         }) { IsBackground = true };
         reader.Start();
 
-        while (!lines.IsCompleted)
+        while (running && !lines.IsCompleted)
         {
             Engine.Frame();
             if (lines.TryTake(out string line) && !Run(line.Trim())) break;
@@ -46,11 +52,54 @@
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>How deep "run" may nest before a script that runs itself is stopped.</summary>
+    private const int MaxScriptDepth = 8;
+
+    private static int scriptDepth;
+
+    /// <summary>
+    /// Runs each line of a script file as a command, with one frame before each as in the main
+    /// loop. False when a line in it quits.
+    /// </summary>
+    private static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+            return true;
+        }
+        string[] script;
+        try
+        {
+            script = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script '" + path + "': " + e.Message);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in script)
+            {
+                Engine.Frame();
+                if (!Run(scriptLine.Trim())) return false;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return true;
+    }
+
     /// <summary>Runs one command; false on quit.</summary>
     private static bool Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        // Blank lines and lines starting with # (comments in scripts) do nothing.
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         // Everything after the command word, so names with spaces need no quotes: "click Back
         // Button" gives rest "Back Button".
         string rest = line.Substring(words[0].Length).Trim();
@@ -93,10 +142,14 @@
                 case "show":
                     Console.Write(ScreenText.Describe());
                     break;
+                case "run":
+                    // The whole rest is the path, so paths with spaces need no quotes; an empty
+                    // path throws ArgumentException and is reported as a bad command.
+                    return RunScript(rest);
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: click NAME | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | pinch F | scroll D | type NAME TEXT | wait S | show | quit");
+                    Console.WriteLine("commands: click NAME | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | pinch F | scroll D | type NAME TEXT | wait S | show | run FILE | quit");
                     break;
             }
         }
